A settings record carries several separate nullable AMESAI_ and EMESAI_ flags, but cannot say whether any in either group is switched on. Callers should be able to ask that per group, with unset flags counting as off, so every reader gets the same answer. Stored values and validation should stay the same.

The record exposes each calculation flag as a bare bool? auto-property and offers nothing that looks at a group as a whole. Anyone who wants to know whether a settings row asks for any AMESAI_ calculation has to spell out five properties, and two more for EMESAI_. Each of those places also has to decide what null means, since a bool? cannot be used directly as a condition. A missed flag or a different reading of null would give two screens different answers for the same row.

I want one question per group, answered next to the flags themselves. Comparing each flag with true and joining the results with || gives a plain bool, and null == true is false, so an unset flag counts as off. That agrees with the repository, which turns a blank column into false on reading and puts the EMESAI_MESAIVARSA flag through Convert.ToInt16 on saving, where null becomes 0. I prefer methods to get-only properties because this is a data record: something that walks its public properties, such as a JSON serializer, would start emitting two extra values. A validation rule requiring a flag would be wrong too, because it would reject records that are accepted today.

Take a new record where only _AMESAI_AKSAMGECCIKMISSA is true and the other flags are null. Today the caller gets true from that one property and null from the rest and has to combine them. With the change the AMESAI_ question answers true and the EMESAI_ question answers false. If _AMESAI_AKSAMGECCIKMISSA is then set to false, both answer false. The groups stay apart on purpose, since one combined answer would hide which kind of calculation is wanted.

The header comment says the record only stores values, which stops being true, so it needs correcting. A test should set each of the seven flags alone and check that only its own group answers true, then check that all null and all false both give false. The answers are computed on each call, so a flag changed later is reflected at once.

@@ -2,7 +2,8 @@
  * Carries a set of calculation settings as a serializable record. It holds a required numeric _KOD
  * and text _ACIKLAMA, a group of nullable flags prefixed AMESAI_ and EMESAI_, and nullable integer
  * and decimal settings. Beside these sit the same stamp, company and audit fields as the other
- * records. It only stores values, and validation messages come from Resources.RalvaroContent.
+ * records. Apart from two checks that read the flags, it only stores values, and validation
+ * messages come from Resources.RalvaroContent.
  */
 using System;
 using System.Web;
@@ -57,6 +58,25 @@
         public bool? _EMESAI_GUNLUKCALISMANINALTINDAYSA { get; set; }
         public bool? _EMESAI_MESAIVARSA_GUNLUKCALISMANINALTINDAYSA { get; set; }
         /// <summary>
+        /// True when at least one AMESAI_ flag is true. A flag that is null counts as off.
+        /// </summary>
+        public bool AmesaiSecili()
+        {
+            return _AMESAI_GUNLUKCALISMAYIGECERSE == true
+                || _AMESAI_TATILLERDE == true
+                || _AMESAI_ERKENISEGELIRSE == true
+                || _AMESAI_DIGERGUNERKENISEGELIRSE == true
+                || _AMESAI_AKSAMGECCIKMISSA == true;
+        }
+        /// <summary>
+        /// True when at least one EMESAI_ flag is true. A flag that is null counts as off.
+        /// </summary>
+        public bool EmesaiSecili()
+        {
+            return _EMESAI_GUNLUKCALISMANINALTINDAYSA == true
+                || _EMESAI_MESAIVARSA_GUNLUKCALISMANINALTINDAYSA == true;
+        }
+        /// <summary>
         /// These settings are nullable, with no default and no validation attribute, so zero,
         /// negative and null values all pass validation.
         /// </summary>
